The operator comparison (GreaterThen, Equal, LessThen, NotEqual, anything else false) is written out separately in the count, flag and property condition bases. A change to what an operator means would have to be made three times, and the three copies could drift apart.

Property conditions can already load a whole team as a list, but they can only compare one number. Every team-based condition has to write its own loop and decide for itself what an empty team and "any member" versus "every member" mean.

I want one shared comparison rule for all of these bases. I also want a shared team-wide property check that supports both "any" and "all", with an empty team giving false.

This file holds the abstract bases behind most of the numeric conditions in the flow graph. CheckCountCondition compares what GetCount returns against `value`. AbsCheckFlagAction does the same with GetFlag, through the Compare method it inherits from CheckFlagActionBase. CheckPropertyAction offers GetResult(int) so that property subclasses can compare a character's stat against `value`. All three hold the same four-case switch over `op`, with a default that returns false. Only the operand names differ: count and value, a and b, curent and value.

That repetition is the first weakness. The header comment states one rule for the whole file: four operators, anything else false. In practice that rule lives in three places. If Operator ever gains a member, or a case needs to change, a maintainer has to find and update every copy. Missing one gives a property condition that quietly disagrees with a flag condition about the same operator. The fix is one static function that takes the operator and both operands. Each base then delegates to it, so the rule exists exactly once.

I am choosing a static helper over moving the switch into a shared base class. The three bases do not share a parent beyond ConditionNode, and CheckCountConditionBase is empty and unrelated to CheckCountCondition. Re-parenting the classes would move the serialized `op` and `value` fields between types, and saved flow graphs are JSON that probably rely on these field layouts. A static class in the same namespace changes no field, no type hierarchy and no stored data. The protected members keep their names and signatures: Compare(int, int) and GetResult(int). Existing subclasses that call Compare(flagA, flagB) or GetResult(value) therefore compile and behave as they do today.

The shared helper gets two entry points. The plain evaluation is the switch itself. The second variant first treats an observed int.MinValue as "no value" and returns false. It encodes the sentinel convention that CheckCountCondition and AbsCheckFlagAction each check by hand today. The GetValue overrides of those two classes become a single call after the play-mode check, and the existing comment about the sentinel stays above the count version.

For AbsCheckFlagAction, switching from Compare(flagValue, value) to the sentinel-aware helper changes no behaviour. Compare is not virtual, so no subclass can have altered it, and the helper uses the same `op` field the old path read.

The second weakness sits in CheckPropertyAction. GetCharacterData(ITeammate) returns a List<CharacterData>, or null when the team count is zero or below. Nothing in the base consumes that list. GetResult takes a single int. Any subclass that wants to ask "does anyone in the team have more than 50 HP?" or "is everyone above 0?" has to loop by itself, decide how to combine the results, and decide what null means. Elsewhere in the program a caller assigns `result = GetResult(value);`, probably inside exactly such a hand-rolled loop. Without a shared definition, two team conditions could easily treat an empty team differently.

So the base gains a team evaluation. It takes the list, a function that reads the relevant number from each CharacterData, and a match mode nested in the class, either any or all. It runs each read value through the virtual GetResult(int), so a subclass that overrides GetResult for one character gets the same rule applied per member. In any mode it returns true at the first pass. In all mode it returns false at the first failure.

The reader is a delegate rather than the `prop` field. This file does not show how a CharacterProperty maps to a number on CharacterData, and I do not want to guess at that. Subclasses already know how they read the property, so they pass that logic in. A second, non-virtual convenience overload takes an ITeammate, fetches the list through the virtual GetCharacterData(ITeammate), and forwards. This way a subclass that overrides the team lookup is still respected.

The edge cases need to be pinned down deliberately. A null or empty list gives false in both modes. That matches GetCharacterData returning null for an empty team, and it avoids the vacuous truth where all mode would call a team of nobody a pass. A null reader also gives false instead of throwing.

Null entries inside the list are skipped, because a team lookup can plausibly produce missing components. If every entry is null, nothing was actually checked, so the result is false in both modes. The final return expresses this as "at least one character was checked and the mode is all". Any mode reaching the end means nobody passed. All mode reaching the end means everyone checked passed.

Here is a worked example. Take a team whose read values are 10, 3 and 7, with op GreaterThen and value 5. Any mode returns true as soon as it evaluates 10 > 5. All mode returns false at 3 > 5. With op NotEqual and value 3, any mode is true at 10, while all mode fails at 3. With an empty team, GetCharacterData returns null and both modes give false. Today none of these cases can be answered by the base at all. Each subclass computes them by itself.

For single values, the behaviour before and after is identical. A count condition with op LessThen and value 4, where GetCount returns 2, gives true under the old switch (2 < 4) and under the helper. If GetCount returns int.MinValue, the old code returned false before reaching the switch, and the sentinel-aware helper returns false as well. A flag at 5 with GreaterThen and value 3 gives true both ways. An operator value outside the four named members falls to the default and gives false in every path, as before.

Nothing else in the file needs to change. The play-mode guards stay in front of the comparisons. The header comment grows two sentences saying that all comparisons go through the shared helper and that property conditions can evaluate whole teams. The doc comments on Compare and GetResult(int) remain accurate, since those methods still compare their left operand against the right or against `value`.

Tests should cover the following. The shared helper should be checked for each of the four operators on both sides of a boundary, plus an out-of-range operator cast from an integer, which must give false. The sentinel variant must return false for int.MinValue under every operator, including NotEqual, where a naive comparison would say true. For the team check, the tests should cover any and all with mixed pass and fail values, a null list, an empty list, a null reader, a list containing only nulls, and a subclass that overrides GetResult(int) to confirm that the team path calls the override.

@@ -3,7 +3,9 @@
  * GreaterThen, Equal, LessThen and NotEqual operators. Subclasses supply the number through
  * GetCount, GetFlag or the character-data helpers, and int.MinValue from GetCount or GetFlag means
  * no value, which makes the condition false. Any operator outside the four listed yields false,
- * and outside play mode the checks return false.
+ * and outside play mode the checks return false. All of these comparisons go through
+ * OperatorComparison so that every condition applies the operators identically. Property
+ * conditions can also evaluate a whole team, requiring either any or all members to pass.
  */
 using Newtonsoft.Json;
 
@@ -21,6 +23,45 @@
 
 namespace Fenratro.Flow
 {
+    /// <summary>
+    /// Shared evaluation of the Operator comparisons used by the conditions in this file.
+    /// The left operand is the observed number and the right operand the configured one.
+    /// Operators other than GreaterThen, Equal, LessThen and NotEqual evaluate to false.
+    /// </summary>
+    public static class OperatorComparison
+    {
+        /// <summary>
+        /// Compares left against right, e.g. GreaterThen with 5 and 3 gives true.
+        /// </summary>
+        public static bool Evaluate(Operator op, int left, int right)
+        {
+            switch (op)
+            {
+                case Operator.GreaterThen:
+                    return left > right;
+                case Operator.Equal:
+                    return left == right;
+                case Operator.LessThen:
+                    return left < right;
+                case Operator.NotEqual:
+                    return left != right;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Same as Evaluate, but an observed int.MinValue means "no value" and always gives false.
+        /// </summary>
+        public static bool EvaluateOrFalse(Operator op, int left, int right)
+        {
+            if (left == int.MinValue)
+                return false;
+
+            return Evaluate(op, left, right);
+        }
+    }
+
     public abstract class CheckCountConditionBase : ConditionNode
     {
     }
@@ -48,25 +89,9 @@
             if (!Application.isPlaying)
                 return false;
 
-            var count = GetCount();
             // int.MinValue is reserved as the failure sentinel, so it is never compared against
             // value.
-            if (count == int.MinValue)
-                return false;
-
-            switch (op)
-            {
-                case Operator.GreaterThen:
-                    return count > value;
-                case Operator.Equal:
-                    return count == value;
-                case Operator.LessThen:
-                    return count < value;
-                case Operator.NotEqual:
-                    return count != value;
-                default:
-                    return false;
-            }
+            return OperatorComparison.EvaluateOrFalse(op, GetCount(), value);
         }
     }
 
@@ -83,19 +108,7 @@
         /// </summary>
         protected bool Compare(int a, int b)
         {
-            switch (op)
-            {
-                case Operator.GreaterThen:
-                    return a > b;
-                case Operator.Equal:
-                    return a == b;
-                case Operator.LessThen:
-                    return a < b;
-                case Operator.NotEqual:
-                    return a != b;
-                default:
-                    return false;
-            }
+            return OperatorComparison.Evaluate(op, a, b);
         }
     }
 
@@ -114,11 +127,7 @@
             if (!Application.isPlaying)
                 return false;
 
-            var flagValue = GetFlag();
-            if (flagValue == int.MinValue)
-                return false;
-
-            return Compare(flagValue, value);
+            return OperatorComparison.EvaluateOrFalse(op, GetFlag(), value);
         }
     }
 
@@ -157,23 +166,59 @@
         }
 
         /// <summary>
+        /// Reads the team through GetCharacterData and evaluates it with the given match mode.
+        /// </summary>
+        protected bool GetResult(ITeammate teammate, Func<CharacterData, int> readValue, TeamMatch match)
+        {
+            return GetResult(GetCharacterData(teammate), readValue, match);
+        }
+
+        /// <summary>
         /// Compares the current property value against value with the chosen operator.
         /// </summary>
         protected virtual bool GetResult(int curent)
         {
-            switch (op)
+            return OperatorComparison.Evaluate(op, curent, value);
+        }
+
+        /// <summary>
+        /// How a property comparison over several characters is combined.
+        /// </summary>
+        protected enum TeamMatch
+        {
+            /// <summary>At least one character has to pass GetResult.</summary>
+            Any,
+            /// <summary>Every character has to pass GetResult.</summary>
+            All,
+        }
+
+        /// <summary>
+        /// Runs GetResult on the value read from each character and combines the outcomes.
+        /// A null or empty list, or a null reader, gives false in both modes, matching
+        /// GetCharacterData returning null for an empty team. Null entries are skipped; when no
+        /// character is left to check the result is false.
+        /// </summary>
+        protected virtual bool GetResult(List<CharacterData> characters, Func<CharacterData, int> readValue, TeamMatch match)
+        {
+            if (characters == null || characters.Count == 0 || readValue == null)
+                return false;
+
+            var checkedAny = false;
+            foreach (var character in characters)
             {
-                case Operator.GreaterThen:
-                    return curent > value;
-                case Operator.Equal:
-                    return curent == value;
-                case Operator.LessThen:
-                    return curent < value;
-                case Operator.NotEqual:
-                    return curent != value;
-                default:
+                if (character == null)
+                    continue;
+
+                checkedAny = true;
+                var passed = GetResult(readValue(character));
+                if (match == TeamMatch.Any && passed)
+                    return true;
+                if (match == TeamMatch.All && !passed)
                     return false;
             }
+
+            // Any: nobody passed. All: everyone checked passed, provided someone was checked.
+            return checkedAny && match == TeamMatch.All;
         }
     }
 }
